The main screen of the dependencia can only send what is pending. When a range of dates has to go up again, the operator has no way to do it locally: the only resend happens when the AC writes a request, so the branch must wait for someone there.

We want the operator to resend a range of dates from this screen, picking a common period or exact dates, and choosing whether movements already sent are included. It should confirm before sending and refuse an inverted range. Requests from the AC must keep working as today.

The screen offers four buttons today: Enviar paquete, Estatus en la AC, Configuración and Salir. None of them takes a date. The code can already resend a range, because Reenvia receives two dates and a range of movements, but the call in the timer path takes all three values from the text of the AC request. An operator who knows which days have to go up again has nowhere to say so.

That request is a string split on the underscore. With "2024-03-01_2024-03-15_1" the present lines call Reenvia with "2024-03-01", "2024-03-15" and "0 AND 1", and with a final 0 the third argument is "0 AND 0". Those are exactly the values a local resend needs, so what is missing is a way to enter them and not a new way of sending.

The tempting shortcut is to have the screen write its own request into Envio_Archivo and let the timer pick it up. I decide against it. The timer interval is 60000 milliseconds, so the operator would press a button and see nothing for up to a minute. That field also belongs to the AC, and a local write could overwrite a request that has not been attended yet. Calling Reenvia directly gives an immediate answer and leaves the field alone.

The translation from "include those already sent" to the text "0 AND 1" or "0 AND 0" now has two users, so I move it into a small method called Movimientos, which takes a boolean. The timer passes partes[2] == "1" and the screen passes the state of its check box. For the request above the result is still "0 AND 1", and any other third part still yields "0 AND 0", so the AC side gets the same arguments as before.

For the dates I want two pickers plus a short list of periods: today, yesterday, the last seven days, the current month and the previous month, with a last entry for any other dates. Most resends are probably about one of those periods, and choosing one is less error-prone than setting two dates. PonePeriodo turns the selection into dates. On 15 March 2024, "Mes anterior" gives 1 February to 29 February, because the end is the first day of the current month minus one day, which also takes care of leap years and of January. "Últimos 7 días" on the same day runs from 9 to 15 March, since it counts today.

The list and the pickers have to agree. If the operator picks "Hoy" and then changes a date by hand, the list must not go on saying "Hoy", so a manual change moves it to "Otras fechas". PonePeriodo also changes the pickers, and without care that would trigger the same handler and undo the selection. The flag ajustandoFechas separates the two cases. Moving the list to "Otras fechas" calls PonePeriodo once more, but for that entry it returns before touching the dates.

This window probably stays open for days, since it drives the automatic sending. "Hoy" chosen on Monday must not still mean Monday on Tuesday. For that reason the button recalculates the period before doing anything else. With "Otras fechas" selected the recalculation changes nothing, so hand-picked dates are respected as they stand.

For an inverted range I consider pushing the other date along automatically, and I reject it. A date picker reports each part as it is typed. Going from 01/03 to 20/02 with the end on 10/03 passes through 20/03, which would drag the end date to 20/03 and leave it there. The operator could easily miss that. It is safer to accept any combination while editing and check on the click: with 20/03 and 10/03 the screen shows a warning and sends nothing. Equal dates are valid and mean a single day.

A resend is heavier than an ordinary click, so it asks first. The question repeats both dates and says whether movements already sent are included, which also shows the operator the dates after the recalculation. The check box starts unticked, so the default is the narrower "0 AND 0". Answering No leaves everything as it was.

The dates shown to the operator use day, month and year, but Reenvia has to receive the same shape the AC request carries, yyyy-MM-dd. I format them with CultureInfo.InvariantCulture so that a regional setting with another calendar cannot alter the year, and that needs the System.Globalization import. With "Mes anterior" on 15 March 2024 and the box ticked, the call is Reenvia("2024-02-01", "2024-02-29", "0 AND 1").

The timer keeps running while the question is open, and I leave it so on purpose. A tick is handled on the same thread as the window and finishes before the answer is processed, so two sends cannot overlap. Stopping the timer there would let an unanswered question hold back the automatic sending. Reenvia does restart the timer at its end, so the next tick comes a full minute later. A daily send whose minute falls exactly in that gap could be skipped, and that limit remains. I do not touch ultimoEnvio either, because a resend of chosen dates is not the periodic send of what is pending.

The layout needs one more row. The label lblDisparador sits at 62 and the grid at 86, so I move them to 98 and 122 and raise the height of the window from 436 to 472. The grid keeps its size and the four existing buttons keep their places. The new button goes through the same Boton helper as the others, after the pickers have been added to the form, so the tab order follows the reading order.

Program creates this form with no arguments and so do existing tests, so the constructor keeps its signature. It selects "Hoy" at the end of the new block, once both pickers exist, because that selection runs PonePeriodo at once. No existing field changes its name, which matters because one test reads ultimoEnvio by reflection.

A test should pin down the period calculation first: choosing each entry and comparing both pickers, with the previous month as the most delicate case. It should then change one date by hand and find the list on "Otras fechas" with the other date untouched. Movimientos deserves a check for true and for false, and an AC request ending in 1 and one ending in 0 should still reach Reenvia with the ranges they give today. The inverted range and the No answer involve message boxes, so they are probably best checked by hand, or with whatever the existing tests use to answer dialogs.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EvsaNor;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Pantalla principal de la dependencia (según sus llamadas): arma y sube el
     /// paquete de transacciones pendientes cuando lo pide el disparador (tbldp_disparador) o el botón, reenvía el
-    /// rango de fechas que pide la AC (tbldp_disparador.Envio_Archivo, escrito por FrmAC026RecibirTransacciones),
+    /// rango de fechas que pide la AC (tbldp_disparador.Envio_Archivo, escrito por FrmAC026RecibirTransacciones)
+    /// o el que se elige en la propia pantalla,
     /// consulta el estatus de la sucursal en la AC y abre la configuración. Mientras la configuración está abierta
     /// (_shouldStop) el disparador no corre.
     /// </summary>
@@ -20,7 +22,14 @@
         private DateTime ultimoEnvio = DateTime.Now;
         private string ultimoMinuto = "";
 
-        private Button btnEnviar, btnEstatus, btnConfiguracion, btnSalir;
+        // Posición de "Otras fechas" en cmbPeriodo: las fechas son las que puso el usuario.
+        private const int OtrasFechas = 5;
+        private bool ajustandoFechas = false;
+
+        private Button btnEnviar, btnEstatus, btnConfiguracion, btnSalir, btnReenviar;
+        private ComboBox cmbPeriodo;
+        private DateTimePicker dtpDel, dtpAl;
+        private CheckBox chkEnviados;
         private DataGridView dgvPaquetes;
         private Label lblDisparador;
         private Timer tmrDisparador;
@@ -28,14 +37,25 @@
         public FrmDC002PrincipalDependencia()
         {
             Text = "Dependencia";
-            ClientSize = new Size(760, 436);
+            ClientSize = new Size(760, 472);
             StartPosition = FormStartPosition.CenterScreen;
             btnEnviar = Boton("Enviar paquete", 12, 12, btnEnviar_Click);
             btnEstatus = Boton("Estatus en la AC", 180, 12, btnEstatus_Click);
             btnConfiguracion = Boton("Configuración", 348, 12, btnConfiguracion_Click);
             btnSalir = Boton("Salir", 590, 12, btnSalir_Click);
-            lblDisparador = new Label { Location = new Point(12, 62), Size = new Size(736, 20) };
-            dgvPaquetes = new DataGridView { Location = new Point(12, 86), Size = new Size(736, 338), ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            cmbPeriodo = new ComboBox { Location = new Point(12, 59), Size = new Size(130, 24), DropDownStyle = ComboBoxStyle.DropDownList };
+            cmbPeriodo.Items.AddRange(new object[] { "Hoy", "Ayer", "Últimos 7 días", "Mes actual", "Mes anterior", "Otras fechas" });
+            Label lblDel = new Label { Text = "Del", Location = new Point(152, 62), Size = new Size(28, 20) };
+            dtpDel = SelectorFecha(182);
+            Label lblAl = new Label { Text = "al", Location = new Point(290, 62), Size = new Size(22, 20) };
+            dtpAl = SelectorFecha(314);
+            chkEnviados = new CheckBox { Text = "Incluir ya enviados", Location = new Point(426, 58), Size = new Size(156, 24) };
+            Controls.AddRange(new Control[] { cmbPeriodo, lblDel, dtpDel, lblAl, dtpAl, chkEnviados });
+            btnReenviar = Boton("Reenviar fechas", 590, 54, btnReenviar_Click);
+            cmbPeriodo.SelectedIndexChanged += cmbPeriodo_SelectedIndexChanged;
+            cmbPeriodo.SelectedIndex = 0;
+            lblDisparador = new Label { Location = new Point(12, 98), Size = new Size(736, 20) };
+            dgvPaquetes = new DataGridView { Location = new Point(12, 122), Size = new Size(736, 338), ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             Controls.AddRange(new Control[] { lblDisparador, dgvPaquetes });
             tmrDisparador = new Timer { Interval = 60000 };
             tmrDisparador.Tick += tmrDisparador_Tick;
@@ -49,6 +69,63 @@
             boton.Click += clic;
             Controls.Add(boton);
             return boton;
+        }
+
+        DateTimePicker SelectorFecha(int x)
+        {
+            DateTimePicker selector = new DateTimePicker { Location = new Point(x, 59), Size = new Size(100, 24), Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy" };
+            selector.ValueChanged += Fechas_ValueChanged;
+            return selector;
+        }
+
+        /// <summary>
+        /// Pone en las fechas el periodo elegido, contado desde hoy; con "Otras fechas" no las toca.
+        /// </summary>
+        void PonePeriodo()
+        {
+            DateTime hoy = DateTime.Today;
+            DateTime primero = new DateTime(hoy.Year, hoy.Month, 1);
+            DateTime del = hoy;
+            DateTime al = hoy;
+            switch (cmbPeriodo.SelectedIndex)
+            {
+                case 0:
+                    break;
+                case 1:
+                    del = hoy.AddDays(-1);
+                    al = del;
+                    break;
+                case 2:
+                    del = hoy.AddDays(-6);
+                    break;
+                case 3:
+                    del = primero;
+                    break;
+                case 4:
+                    del = primero.AddMonths(-1);
+                    al = primero.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+            ajustandoFechas = true;
+            dtpDel.Value = del;
+            dtpAl.Value = al;
+            ajustandoFechas = false;
+        }
+
+        void cmbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            PonePeriodo();
+        }
+
+        /// <summary>
+        /// Una fecha cambiada a mano deja de corresponder al periodo elegido.
+        /// </summary>
+        void Fechas_ValueChanged(object sender, EventArgs e)
+        {
+            if (!ajustandoFechas)
+                cmbPeriodo.SelectedIndex = OtrasFechas;
         }
 
         void FrmDC002PrincipalDependencia_Load(object sender, EventArgs e)
@@ -90,7 +167,7 @@
             {
                 string[] partes = solicitud.Split('_');
                 ComponentesNetGeneral.FunicionEjecucion("UPDATE tbldp_disparador SET Envio_Archivo = ''", DP_General.conexionGlobal);
-                Reenvia(partes[0], partes[1], partes[2] == "1" ? "0 AND 1" : "0 AND 0");
+                Reenvia(partes[0], partes[1], Movimientos(partes[2] == "1"));
             }
             DateTime ahora = DateTime.Now;
             string minuto = ahora.ToString("HH:mm");
@@ -152,6 +229,35 @@
             Cursor = Cursors.Default;
             LlenaPaquetes();
             tmrDisparador.Start();
+        }
+
+        /// <summary>
+        /// Rango de ENVIADO para el reenvío: con los ya enviados o sólo los que faltan.
+        /// </summary>
+        string Movimientos(bool conEnviados)
+        {
+            return conEnviados ? "0 AND 1" : "0 AND 0";
+        }
+
+        /// <summary>
+        /// Reenvía las fechas elegidas en la pantalla, previa confirmación.
+        /// </summary>
+        void btnReenviar_Click(object sender, EventArgs e)
+        {
+            // La pantalla puede llevar días abierta: "Hoy" y los demás periodos se cuentan desde el día del clic.
+            PonePeriodo();
+            DateTime del = dtpDel.Value.Date;
+            DateTime al = dtpAl.Value.Date;
+            if (del > al)
+            {
+                MessageBox.Show("La fecha inicial no puede ser posterior a la fecha final.", "DP", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            string pregunta = "¿Reenviar los movimientos del " + del.ToString("dd/MM/yyyy") + " al " + al.ToString("dd/MM/yyyy")
+                + (chkEnviados.Checked ? ", incluidos los ya enviados?" : ", sin los ya enviados?");
+            if (MessageBox.Show(pregunta, "DP", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            Reenvia(del.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), al.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), Movimientos(chkEnviados.Checked));
         }
 
         /// <summary>
